In f_rs_chk_report, every branch for the VIEW, VIEW1, STATS, RUN and SCHED function codes repeats its own "Y" test and its own pair of true and false returns. The one fact that differs, which indicator governs the operation, is buried in that repetition, and a slip in one copy would be easy to miss. For these five codes the rule that grants access should be stated once, so that each branch shows only its indicator. Every function and operation pair must give the same answer as today, and the signature must not change.

The branches for VIEW, VIEW1, STATS, RUN and SCHED all have the same body. Each one compares a single indicator local with "Y", returns true if it matches and returns false otherwise. There are twenty-two of them: nine for VIEW, one for VIEW1, two for STATS, six for RUN and four for SCHED. The only thing that varies from body to body is the name of the local being compared.

That makes the code harder to check than it ought to be. What a maintainer wants to confirm here is the mapping, for example that RUN with PRINT is governed by l_str_other3_ind. Today that name sits inside five lines that are otherwise identical to every neighbouring five lines. Swapped returns or a mistyped literal in one copy would still compile and would look almost the same as the correct version.

The cause is that two separate questions are answered together in each branch. One is which indicator applies to the pair, and that really does differ. The other is what value of an indicator grants access, and that is the same throughout. I want the branches to answer only the first question and leave the second to one place after the chain.

So I introduce a local, l_str_priv_ind, and let each of these branches assign the governing indicator to it. After the chain, a single comparison with "Y" returns true, and anything else goes on to return l_bol_no_priv. A branch then reads as a condition followed by one assignment, which is close to a table while still being ordinary code in the style of this function.

I considered returning the comparison itself from each branch, which would be shorter still. I decided against it because the comparison is between a PBString and a literal, and the function returns PBBoolean. PowerBuilder types can carry a null, and a null comparison returned directly might reach the caller as something other than a plain false. Keeping the comparison inside an if, with literal or preset results, avoids that question, because a null indicator is judged by the same kind of test as it is now.

Another route is to merge branches across function codes, since VIEW, STATS and RUN all tie ICON to l_str_avail_ind and ALLOW to l_str_other1_ind. That stops being tidy as soon as the VIEW operation comes in: under VIEW and RUN it depends on l_str_other2_ind, but under SCHED it depends on l_str_avail_ind. Merged conditions would hide that exception, whereas one branch per pair keeps it plain. I prefer to keep every pair written out.

A dictionary keyed on the two codes would also work, but it would replace PBString comparisons with key lookups, whose handling of case, trailing blanks and nulls I would first have to check. Leaving the conditions exactly as they stand means that the matching of codes cannot shift. It also keeps the order of the branches, so nothing new can match ahead of something else.

Take RUN with PRINT, where l_str_other3_ind holds "Y" and l_str_avail_ind holds "N". Under the present lines the RUN and PRINT branch compares l_str_other3_ind with "Y" and returns true at once. Under the new lines the same branch sets l_str_priv_ind to "Y", the chain ends, and the shared test returns true. The "N" in l_str_avail_ind plays no part either way.

Take SCHED with VIEW, where l_str_avail_ind holds "N" and l_str_other2_ind holds "Y". Today the branch tests l_str_avail_ind, fails and returns false. Afterwards l_str_priv_ind becomes "N", the shared test fails, and l_bol_no_priv is returned, which was set to false before the chain. This is the most useful pair to check by hand, because someone copying from the RUN branches would be tempted to choose l_str_other2_ind.

A pair that matches nothing needs some care, since it now reaches the same closing test as the matched pairs. In that case l_str_priv_ind still has PBString.DefaultValue, the starting value the function gives its other string locals, and that is not "Y". The test fails and the false in l_bol_no_priv is returned, as it is today. There is no path on which an indicator from some other branch could be left in the local, because it is fresh on each call and at most one branch of the chain runs.

The branch directly ahead of VIEW with ICON ends in its own return false, and I leave the branches up there answering for themselves. They can coexist with the shared test, because a branch that returns never reaches it. The function does end up with two shapes for a while, so I put a comment where the chain is introduced that says which function codes pick an indicator and which return directly. The same treatment could be applied to the rest later without touching the closing test again.

Two comments would become wrong and have to change with the code. The one above l_bol_no_priv says that the value is returned only when no branch matches, and the one before the final return says that the line is reached only when no branch matched. From now on both also cover a matched pair whose indicator is not "Y". In a function that decides permissions, a stale remark about when false comes back would be worse than no remark.

Nothing changes for callers. The function c__f_rs_chk_if_able assigns the result of f_rs_chk_report straight to lb_ret, and it will keep receiving the same true or false for the same structure. The signature, the attribute and the reading of the structure all stay as they are, and the new local is invisible from outside.

A test should pin the mapping rather than the layout. For each of the twenty-two pairs I would set only the governing indicator to "Y" and expect true, then set every indicator except that one to "Y" and expect false; the second half is what catches a wrongly chosen local. Beyond that, I would include a lower-case "y" and an empty indicator to learn how they are treated before and after, and a pair such as STATS with PRINT, which has no branch among the STATS ones, with all indicators at "Y" and false expected.

@@ -26,6 +26,7 @@
 PBString l_str_other3_ind = PBString.DefaultValue;
 PBString l_str_other4_ind = PBString.DefaultValue;
 PBString l_str_other5_ind = PBString.DefaultValue;
+PBString l_str_priv_ind = PBString.DefaultValue;
 PBBoolean l_bol_no_priv = PBBoolean.DefaultValue;
 c__st_rs_set_ret lst_r_set_ret;
 	
@@ -45,7 +46,9 @@
 l_str_sys = lst_r_set_ret.s_sys;
 l_str_funct = lst_r_set_ret.s_funct;
 l_str_op = lst_r_set_ret.s_op;
-// Fallback result, returned only when no branch below matches the function and operation codes.
+// The VIEW, VIEW1, STATS, RUN and SCHED branches only pick the governing indicator into
+// l_str_priv_ind, which is tested once after the chain. The branches before them return directly.
+// Fallback result, returned when no branch matches or when the picked indicator is not "Y".
 l_bol_no_priv = false;
 // Each condition joins the two comparisons with the non-short-circuit &, so both are evaluated.
 // Only the exact indicator value "Y" grants access; "N", an empty string or any other text denies
@@ -214,140 +217,56 @@
 		return false;
 	}
 } else if (l_str_funct == "VIEW" & l_str_op == "ICON") {
-	if (l_str_avail_ind == "Y") {
-		return true;
-	} else {
-		return false;
-	}
+	l_str_priv_ind = l_str_avail_ind;
 } else if (l_str_funct == "VIEW" & l_str_op == "ALLOW") {
-	if (l_str_other1_ind == "Y") {
-		return true;
-	} else {
-		return false;
-	}
+	l_str_priv_ind = l_str_other1_ind;
 } else if (l_str_funct == "VIEW" & l_str_op == "VIEW") {
-	if (l_str_other2_ind == "Y") {
-		return true;
-	} else {
-		return false;
-	}
+	l_str_priv_ind = l_str_other2_ind;
 } else if (l_str_funct == "VIEW" & l_str_op == "EDIT") {
-	if (l_str_modify_ind == "Y") {
-		return true;
-	} else {
-		return false;
-	}
+	l_str_priv_ind = l_str_modify_ind;
 } else if (l_str_funct == "VIEW" & l_str_op == "ADD") {
-	if (l_str_add_ind == "Y") {
-		return true;
-	} else {
-		return false;
-	}
+	l_str_priv_ind = l_str_add_ind;
 } else if (l_str_funct == "VIEW" & l_str_op == "DELETE") {
-	if (l_str_delete_ind == "Y") {
-		return true;
-	} else {
-		return false;
-	}
+	l_str_priv_ind = l_str_delete_ind;
 } else if (l_str_funct == "VIEW" & l_str_op == "PRINT") {
-	if (l_str_other3_ind == "Y") {
-		return true;
-	} else {
-		return false;
-	}
+	l_str_priv_ind = l_str_other3_ind;
 } else if (l_str_funct == "VIEW" & l_str_op == "PREVIEW") {
-	if (l_str_other4_ind == "Y") {
-		return true;
-	} else {
-		return false;
-	}
+	l_str_priv_ind = l_str_other4_ind;
 } else if (l_str_funct == "VIEW" & l_str_op == "ACTIVITY") {
-	if (l_str_other5_ind == "Y") {
-		return true;
-	} else {
-		return false;
-	}
+	l_str_priv_ind = l_str_other5_ind;
 } else if (l_str_funct == "VIEW1" & l_str_op == "SLA") {
-	if (l_str_avail_ind == "Y") {
-		return true;
-	} else {
-		return false;
-	}
+	l_str_priv_ind = l_str_avail_ind;
 } else if (l_str_funct == "STATS" & l_str_op == "ICON") {
-	if (l_str_avail_ind == "Y") {
-		return true;
-	} else {
-		return false;
-	}
+	l_str_priv_ind = l_str_avail_ind;
 } else if (l_str_funct == "STATS" & l_str_op == "ALLOW") {
-	if (l_str_other1_ind == "Y") {
-		return true;
-	} else {
-		return false;
-	}
+	l_str_priv_ind = l_str_other1_ind;
 } else if (l_str_funct == "RUN" & l_str_op == "ICON") {
-	if (l_str_avail_ind == "Y") {
-		return true;
-	} else {
-		return false;
-	}
+	l_str_priv_ind = l_str_avail_ind;
 } else if (l_str_funct == "RUN" & l_str_op == "ALLOW") {
-	if (l_str_other1_ind == "Y") {
-		return true;
-	} else {
-		return false;
-	}
+	l_str_priv_ind = l_str_other1_ind;
 } else if (l_str_funct == "RUN" & l_str_op == "VIEW") {
-	if (l_str_other2_ind == "Y") {
-		return true;
-	} else {
-		return false;
-	}
+	l_str_priv_ind = l_str_other2_ind;
 } else if (l_str_funct == "RUN" & l_str_op == "DELETE") {
-	if (l_str_delete_ind == "Y") {
-		return true;
-	} else {
-		return false;
-	}
+	l_str_priv_ind = l_str_delete_ind;
 } else if (l_str_funct == "RUN" & l_str_op == "PRINT") {
-	if (l_str_other3_ind == "Y") {
-		return true;
-	} else {
-		return false;
-	}
+	l_str_priv_ind = l_str_other3_ind;
 } else if (l_str_funct == "RUN" & l_str_op == "PREVIEW") {
-	if (l_str_other4_ind == "Y") {
-		return true;
-	} else {
-		return false;
-	}
+	l_str_priv_ind = l_str_other4_ind;
 } else if (l_str_funct == "SCHED" & l_str_op == "VIEW") {
-	if (l_str_avail_ind == "Y") {
-		return true;
-	} else {
-		return false;
-	}
+	l_str_priv_ind = l_str_avail_ind;
 } else if (l_str_funct == "SCHED" & l_str_op == "EDIT") {
-	if (l_str_modify_ind == "Y") {
-		return true;
-	} else {
-		return false;
-	}
+	l_str_priv_ind = l_str_modify_ind;
 } else if (l_str_funct == "SCHED" & l_str_op == "ADD") {
-	if (l_str_add_ind == "Y") {
-		return true;
-	} else {
-		return false;
-	}
+	l_str_priv_ind = l_str_add_ind;
 } else if (l_str_funct == "SCHED" & l_str_op == "DELETE") {
-	if (l_str_delete_ind == "Y") {
-		return true;
-	} else {
-		return false;
-	}
+	l_str_priv_ind = l_str_delete_ind;
 }
  
-// Reached only when no branch matched, so the result here is always the false set above.
+// Shared test for the branches that only picked an indicator. When no branch matched,
+// l_str_priv_ind still has its default value, which is not "Y", so the false set above is returned.
+if (l_str_priv_ind == "Y") {
+	return true;
+}
 return l_bol_no_priv;
 }
 
